A property row can show only one number for its property. Where a player weighs an upgrade or a swap, the screen has no way to show on that row how far the value would move. Let a screen give a row a second raw value and have the difference appear beside the current number, in one colour for a gain and another for a loss, both adjustable. The difference must agree with the rounded numbers players see. The screen must be able to take it off again, and filling the row anew must clear it. Rows that never use this must look as they do today.

`SetProperty` takes a type and one raw value, looks up the `PropertyNameData` for that type, divides the raw value by `perRate` and writes the result into `mLabValue`. Nothing is kept of the raw value or the divisor once the method returns; only `pType` survives. A screen that wants to show the effect of an upgrade would have to repeat the config lookup and the division itself and then write to the public label, so the scaling rule would live in two places. The row already owns that rule, so the comparison belongs there.

The main design question is what the difference is a difference of. The present code uses integer division, so with `perRate` 100 a raw 1234 is displayed as 12. If I subtracted the raw values and divided afterwards, 1299 going to 1301 would give 2 / 100, which is 0, even though the row would read 12 before the upgrade and 13 after it. So I scale both values first and subtract what the player sees. For that pair the row reads "12 (+1)", and it matches the number that appears once the upgrade is applied.

The same choice settles the opposite case. Raw 1210 going to 1290 displays as 12 on both sides, so the difference is 0 and the row stays plain. A "(+0)" would be noise, and a hidden fraction is something the row does not show today either. A larger step such as 1234 to 1560 gives 15 against 12, so where the label can only say "12" now, it will say "12 (+3)". A drop from 1234 to 980 gives 9 against 12 and reads "12 (-3)"; the minus sign comes from the number itself, so only gains need an explicit plus.

I considered an optional third argument on `SetProperty`, in the way `SetOpType` takes `_enable`. It would work for a single fill, but a preview tends to come and go while the property itself stays put, for instance as the player moves between candidates. Making the caller refill sprite, title and value each time just to alter the bracket is awkward, and an integer default has no natural meaning for "no comparison". Two separate calls, `ShowChange` and `HideChange`, fit better, and the signature of `SetProperty` stays exactly as it is.

To support those calls the row has to remember the raw value and the divisor. I store them as `mValue` and `mPerRate`, with 0 as the divisor's "no config" state. That is safe because a configured divisor always goes through `Mathf.Max(1, ...)` and can never be 0. `ShowChange` returns at once when it sees 0, which covers both a row that has never been filled and a type with no config entry, and it also means the division helper is never reached with a zero divisor.

Refilling a row needs some care. When the lookup returns null, the present code leaves the value label alone, so the previous number stays. If a difference were on the label at that moment, it would linger beside a property it has nothing to do with. `SetProperty` therefore calls `HideChange` first, before it overwrites `pType`, `mValue` and `mPerRate`, because restoring the plain text and colour depends on the old ones. After that, a missing config leaves the same plain number behind as it does today.

`HideChange` does nothing unless a difference is on the label, tracked by `mChangeShown`. That makes it harmless to call at any time, and it keeps the ordinary path of `SetProperty` from touching the label an extra time. It also gives `ShowChange` an easy way to handle a zero difference: if an earlier candidate left a bracket on the row, it is removed, and if not, the label is already right.

For colour, the label is a single `UILabel` and the existing code sets its colour from `GameUtils.GetPropertyTypeColor`. I tint the whole label while a difference is up, rather than embedding colour markup in the text, because markup would depend on how each prefab's label is set up. Green and red are the defaults, held in the public fields `colorRise` and `colorFall` so a screen with a clashing background can choose others. Going back to the plain value also brings back the property's own colour.

Existing use should not notice any of this. `SlaveTab` builds these rows with the one-argument constructor and keeps them in a dictionary keyed by `PropertyType`, and both continue to work. A plain fill with 1234 at `perRate` 100 still writes "12" in the type's colour. The icon's tip is unaffected too, since it looks up `pType` and neither new call assigns it. What still has to be checked is whether the value labels in the prefabs are wide enough for the longer text; that is probably a layout matter for each screen that adopts the feature.

A test should pin down the rounding pairs above, 1299 to 1301 and 1210 to 1290, since they are where a raw subtraction would go wrong or a stray bracket could appear. It should also cover a gain and a loss with their colours, a shown difference followed by one that rounds to zero, hiding twice in a row, and a refill with an unconfigured type while a difference is up. In that last case the bracket must be gone, and a further comparison must leave the label as it is.

@@ -1,8 +1,9 @@
 /*
  * Two small helpers that wrap child transforms of a UI prefab. PropertyUI finds its icon, value
  * and title children by name and fills them from a PropertyType and a raw value, using the
- * PropertyNameData config looked up by the type's name. It opens a text tip for that type when the
- * icon is clicked. SlaveOpBtn labels a button with the text for an operation type, greys it when
+ * PropertyNameData config looked up by the type's name. It can also show beside the value how far a
+ * second raw value would move it. It opens a text tip for that type when the icon is clicked.
+ * SlaveOpBtn labels a button with the text for an operation type, greys it when
  * disabled, and reports the stored type to actionClickOp on click.
  */
 using System;
@@ -14,6 +15,14 @@
     public UILabel mLabValue;
     public UILabel mLabTitle;
     public PropertyType pType;
+    // Colours of the value label while a change is shown.
+    public Color colorRise = Color.green;
+    public Color colorFall = Color.red;
+
+    // Raw value and divisor from the last SetProperty. The divisor is 0 while there is no config.
+    protected int mValue;
+    protected int mPerRate;
+    protected bool mChangeShown;
 
     public PropertyUI(Transform _tr)
     {
@@ -27,7 +36,11 @@
 
     public void SetProperty(PropertyType _type, int _value)
     {
+        // A change shown for the previous property is taken off while that property is still known.
+        this.HideChange();
         this.pType = _type;
+        this.mValue = _value;
+        this.mPerRate = 0;
         // The sprite name is the enum member's name, so each PropertyType needs a sprite with a
         // matching name.
         this.mSprIcon.spriteName = _type.ToString();
@@ -38,11 +51,39 @@
             {
                 this.mLabTitle.text = LanguageManager.Instance.GetLanguage(stringConfigData.nameLid);
             }
-            // The raw value is divided by perRate using integer division, and a perRate below 1 is
-            // treated as 1. For example, 1234 with perRate 100 shows 12.
-            int num = Mathf.Max(1, stringConfigData.perRate);
-            this.mLabValue.text = (_value / num).ToString();
-            this.mLabValue.color = GameUtils.GetPropertyTypeColor(_type);
+            // A perRate below 1 is treated as 1.
+            this.mPerRate = Mathf.Max(1, stringConfigData.perRate);
+            this.ShowPlainValue();
+        }
+    }
+
+    // Shows beside the current value how far _newValue, a raw value of the same property, would
+    // move it. Nothing is added when both values look the same on screen.
+    public void ShowChange(int _newValue)
+    {
+        if (this.mPerRate == 0)
+        {
+            return;
+        }
+        // The displayed numbers are compared, not the raw ones, so the change matches what is seen.
+        int shown = this.GetShownValue(this.mValue);
+        int change = this.GetShownValue(_newValue) - shown;
+        if (change == 0)
+        {
+            this.HideChange();
+            return;
+        }
+        this.mChangeShown = true;
+        this.mLabValue.text = shown + " (" + (change > 0 ? "+" : "") + change + ")";
+        this.mLabValue.color = change > 0 ? this.colorRise : this.colorFall;
+    }
+
+    public void HideChange()
+    {
+        if (this.mChangeShown)
+        {
+            this.mChangeShown = false;
+            this.ShowPlainValue();
         }
     }
 
@@ -54,6 +95,18 @@
             // The tip uses the type most recently given to SetProperty.
             UIManager.Instance.OpenWindow<TextWindow>(false).ShowTips(propertyNameData.desLid);
         }
+    }
+
+    protected void ShowPlainValue()
+    {
+        this.mLabValue.text = this.GetShownValue(this.mValue).ToString();
+        this.mLabValue.color = GameUtils.GetPropertyTypeColor(this.pType);
+    }
+
+    // Integer division: 1234 with perRate 100 shows 12.
+    protected int GetShownValue(int _value)
+    {
+        return _value / this.mPerRate;
     }
 }
 
